Lookups through the parent chain in TypeResolver always run to the root. ContainsMatch and FindMatch accept a start node and a key, but a caller cannot confine the search to an inner part of the hierarchy. A caller that asks whether a key is known inside one enclosing scope can therefore get a match from a node far outside it. Callers should be able to name the outermost node that a search may examine, with that node included. A search that finds nothing up to that point should report failure as it does today. Existing calls must compile and behave exactly as before.

Both lookups start with match set to node and climb through parent until HasReference or TryResolve succeeds. The only thing that ends an unsuccessful climb is match becoming null, which happens when the chain runs out of parents. The caller supplies the start and the key, but has no say in where the search ends.

That matters whenever the question is about one scope rather than about everything that encloses it. Suppose inner has parent middle, middle has parent outer, and only outer holds the key. Today ContainsMatch for inner returns true with match set to outer. If the caller wants to know whether the key is known within middle, this answer is misleading, because the true result comes from a node beyond the region of interest.

A caller could inspect match afterwards and reject it if it lies too far out, but that means climbing the chain a second time to work out where match sits relative to the limit. In FindMatch it would also be too late, since TryResolve has already run on the outer nodes and value has been taken from one of them. The limit belongs inside the walk, so that nodes beyond it are never asked.

I express the limit as a node called boundary, not as a maximum number of steps. A count depends on how many intermediate nodes happen to be in the chain, and it silently changes meaning if another scope is inserted between two existing ones. A node reference keeps pointing at the same place. The boundary is inclusive, because "search within this scope" naturally covers what the scope itself holds.

The two walks advance in the same way, so the stopping rule goes into one private helper, NextInWalk. It returns null when the node just tested is the boundary, and node.parent otherwise. Both loops already treat a null match as the end of the chain and return false, so reaching the boundary takes that same exit. The comparison casts both sides to object, as the null tests in the loops do, so it is a reference comparison whatever operators ValueBase2 may define.

For the chain above, the new ContainsMatch call with boundary set to middle tests inner, then middle, and then receives null from NextInWalk. It returns false with match null, and outer is never tested. With boundary set to outer, the call returns true with match set to outer, just as the unbounded call does. If boundary is inner itself, only inner is tested, which gives a strictly local check without a separate method. FindMatch visits the same nodes but asks TryResolve, so a failed search bounded at middle leaves value as the attempt on middle wrote it. The comment above that loop therefore stays correct.

The existing signatures stay and forward a null boundary to the new overloads. MemberBinder calls FindMatch with five arguments, and that call still binds to the same signature. An optional parameter at the end would also suit ordinary calls, but it would place an input after the out parameters, and it would break any place that converts one of these methods to a delegate. I do not know of such a place, but keeping the signatures costs very little. With a null boundary the comparison in NextInWalk is never true, because the loops only pass it a non-null match, so it always yields node.parent, which is exactly the step the loops take now.

Two edge cases need to be stated in the comments. A boundary that is not on the parent chain of node is never met, so the walk runs to the root as if no limit were given. I considered throwing for that, but detecting it would require climbing the whole chain before or after the search, and the lookups are otherwise plain walks. The second case is a node with no parent. It is handled before the loop, so the boundary has no effect there, and ContainsMatch still leaves match at node when it returns false. The FindMatch comment also says that such a node is cast to ObjectFactory, and I leave that behaviour alone for both overloads.

Tests should pin down the three-node chain for both lookups: the key held by outer with boundary at middle, which fails with match null, and the key held by middle with the same boundary, which succeeds and proves that the boundary is included. A further case should pass a boundary from an unrelated chain and expect the same result as the unbounded overload.

It is also worth checking that nodes past the boundary are not asked at all, for example by giving outer a key that would resolve and asserting that value does not come from it. Finally, the original overloads should be compared with the new ones given a null boundary, covering success, failure at the root and a parentless start node, because that equivalence is what existing callers rely on.

@@ -10,6 +10,17 @@
     /// </summary>
     internal static bool ContainsMatch(ValueBase2 node, ValueBase2.ReferenceKey key, out ValueBase2 match)
     {
+        return ContainsMatch(node, key, null, out match);
+    }
+
+    /// <summary>
+    /// Same walk as the overload without boundary, but nodes above boundary are never tested.
+    /// The boundary node itself is still tested; if it fails too, the result is false and match
+    /// ends null. A null boundary, or one that is not on the parent chain of node, leaves the
+    /// walk running up to the root. A node with no parent is tested alone whatever the boundary.
+    /// </summary>
+    internal static bool ContainsMatch(ValueBase2 node, ValueBase2.ReferenceKey key, ValueBase2 boundary, out ValueBase2 match)
+    {
         match = node;
         if ((object)node.parent == (object)null)
         {
@@ -18,7 +29,7 @@
 
         while (!match.HasReference(key))
         {
-            match = match.parent;
+            match = NextInWalk(match, boundary);
             if ((object)match == null)
             {
                 return false;
@@ -35,6 +46,18 @@
     /// </summary>
     internal static bool FindMatch(ValueBase2 node, ValueBase2.ReferenceKey key, bool exact, out ValueBase2 match, out Value2 value)
     {
+        return FindMatch(node, key, exact, null, out match, out value);
+    }
+
+    /// <summary>
+    /// Same walk as the overload without boundary, but nodes above boundary are never asked to
+    /// resolve the key. The boundary node itself is still asked; if it fails too, the result is
+    /// false and match ends null. A null boundary, or one that is not on the parent chain of
+    /// node, leaves the walk running up to the root. A node without a parent is handled as in
+    /// the other overload, including the cast to ObjectFactory.
+    /// </summary>
+    internal static bool FindMatch(ValueBase2 node, ValueBase2.ReferenceKey key, bool exact, ValueBase2 boundary, out ValueBase2 match, out Value2 value)
+    {
         match = node;
         value = null;
         if ((object)node.parent == (object)null)
@@ -46,7 +69,7 @@
         // returned.
         while (!match.TryResolve(key, exact, out var perfectMatchNode1, out value))
         {
-            match = match.parent;
+            match = NextInWalk(match, boundary);
             if ((object)match == null)
             {
                 return false;
@@ -54,6 +77,22 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the node that ContainsMatch and FindMatch try after node, or null when the walk is
+    /// over, either because node is the boundary or because it has no parent.
+    /// </summary>
+    private static ValueBase2 NextInWalk(ValueBase2 node, ValueBase2 boundary)
+    {
+        // Compared by reference, like the null tests in the walks. A null boundary never equals
+        // node, so the walk is then limited only by the parent chain.
+        if ((object)node == (object)boundary)
+        {
+            return null;
+        }
+
+        return node.parent;
     }
 
     internal static Writer2 CreateHyjNode(ExecutionContext context, ValueBase2 parent, bool flag)
